This tracer is meant to gather timing statistics for the simple client in threadtemplate "stat" profile runs, but it cannot time anything. startTimer and stopTimer throw "The method or operation is not implemented.", and getDuration always returns 0.0 because nothing ever sets the timer state.

The timer needs to work:
- Each worker thread times its own calls, even though all threads share the single tracer instance.
- getDuration keeps its documented contract: -1 while the timer is running, otherwise the last duration.
- Completed measures from all threads add up to a count, total, average, minimum and maximum, and callers can read and reset these figures.

Today the class is a singleton that implements ITracer almost entirely with members that throw. Only getDuration and isTraceCallsOn return values. getDuration reads two instance fields, pTimer and pTimerOn. A comment next to them already admits that nothing in the class writes them, so getDuration always returns 0.0. startTimer and stopTimer are in the "Nao11 Ac" region and throw the generic "not implemented" exception. A caller that tries to time a call therefore gets an exception on the first startTimer. A caller that only asks for the duration always gets 0.0.

The class summary says the point of the dummy is to get statistics in a threadtemplate "stat" profile. So the missing timer is the gap that matters. Level, buffer, filter and trace calls can keep throwing. I leave them as they are, and the comment in getLevel keeps warning callers away from them. The only change to that comment is that timer calls are no longer on the forbidden list.

The main design question is where the timer state lives. The class is a singleton. getInstance hands every thread the same object under _lock, and the _lock comment itself refers to threadtemplate use. If pTimer and pTimerOn stayed ordinary instance fields, two worker threads timing overlapping calls would overwrite each other's start point, and stopTimer would return nonsense. Putting a lock around start and stop would not help. The problem is not torn writes; one shared chronometer simply cannot measure two overlapping intervals.

The code suggests two alternatives. One is to drop the singleton and hand out one tracer per thread. That would break getInstance, which other code probably relies on. The other is a dictionary keyed by thread, which brings its own locking and cleanup. Thread-static fields avoid both. Every thread gets its own copy, getInstance stays the same, and no lock is needed on the hot start path. I therefore make pTimer and pTimerOn static fields marked ThreadStatic, and I add a third one, pTimerStart, for the raw start timestamp. Thread-static fields must not carry initialisers, because an initialiser runs only for the first thread. I declare them bare and rely on the defaults of 0.0, false and 0, which match the old initial values. getDuration still reads pTimer and pTimerOn by the same names, so its body and its French doc comment stay correct. The false comment about nothing setting the fields is replaced.

For the clock I use System.Diagnostics.Stopwatch.GetTimestamp with Stopwatch.Frequency. It is in the standard library, it has high resolution, and unlike wall-clock time it does not jump. I fully qualify the name the way the file already writes System.Object, so no new using line is needed. A small private helper converts ticks to milliseconds as ticks * 1000.0 / Frequency. The multiplication is done in double, so a long tick count cannot overflow there. getDuration's doc says the duration is in ms, so milliseconds are the unit throughout.

startTimer stores the timestamp, sets pTimerOn and returns the start instant in milliseconds. The interface wants a double back, and the start instant is the only honest value to give. It is meaningful only relative to other timestamps. stopTimer works as follows:
- If the thread's timer is not running, it returns the last pTimer unchanged and records nothing. A stray stop must not count a zero-length or stale measure.
- Otherwise it computes the elapsed milliseconds, stores them in pTimer, clears pTimerOn, adds the measure to the shared statistics and returns it.
Calling startTimer twice without a stop simply restarts the interval; the first start is dropped rather than counted.

The statistics are the one piece of genuinely shared state, because the aim is a figure across all workers. I keep pCount, pTotal, pMin and pMax as plain static fields and guard every read and write with the existing _lock object. The lock is taken once per completed measure, not on start, so contention stays small. The lock is already static readonly and declared at class level, so reusing it is free. Its comment is extended to say that it now also guards the statistics. Min and max are set on the first measure through the pCount == 0 test. There is no need to seed them with infinities, which would then leak out of the accessors before any measure.

The figures need readers. I add public getters for the count, total, average, minimum and maximum, plus a reset. They are instance methods, like getDuration, because callers hold the singleton anyway. Their values are defined before any measure: the count is 0, and the total, average, minimum and maximum are all 0.0. The average divides only when the count is non-zero, so it never yields NaN. The reset clears the shared figures but not any thread's own pTimer. A thread that is timing across a reset still finishes its interval normally, and that measure then counts toward the fresh statistics.

Where the members live also matters for readability. The "O11 Ac" region holds the members that work and "Nao11 Ac" the ones that throw, plus isTraceCallsOn. I move startTimer and stopTimer out of the throwing region into the working one, after getDuration, together with the helpers and the statistics accessors. The old throwing bodies are deleted so the interface is still implemented exactly once. Their signatures stay `public double startTimer()` and `public double stopTimer()`, so the ITracer contract is met as before. I also extend the class summary so that someone picking the tracer knows that timing works per thread and that the totals span all threads.

The getLevel comment currently lists "timer" among the calls a caller must never reach. After the change that would be false, so it is corrected. The isTraceCallsOn comment still holds: it returns true and the trace calls still throw. That is not what this task is about, so I leave it alone.

Two concrete cases show the difference. First, a worker calls startTimer, does 25 ms of work and calls stopTimer. Under the present lines the first call throws Exception with "The method or operation is not implemented.", and getDuration returns 0.0. Under the new lines, with a Frequency of 10,000,000 and 250,000 ticks between the two timestamps, stopTimer returns 25.0 and getDuration on that thread returns 25.0. The count is 1, and the total, average, minimum and maximum are all 25.0. Between the start and the stop, getDuration on that thread returns -1, exactly as its doc promises.

Second, two threads overlap. Thread A measures 10 ms and thread B measures 30 ms, each starting before the other stops. Each thread's getDuration reports its own value, 10.0 and 30.0. The shared figures end at a count of 2, a total of 40.0, an average of 20.0, a minimum of 10.0 and a maximum of 30.0. A thread that never started a timer still sees getDuration return 0.0, as it does today.

A test should pin down several things:
- The -1 while running and the returned duration after stop.
- That stopTimer without a start leaves the count unchanged and returns the previous duration.
- That two threads timing overlapping intervals each see their own getDuration.
- That the aggregates match the individual measures.
- That the figures read zero after a reset.
- That the members still in the throwing region still throw the same message.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// dummy Tracer to get some statistic on SimpleClient with threadtemplate stat profile keyword
+	/// The chronometer (startTimer, stopTimer, getDuration) is kept per thread, so every worker of the
+	/// threadtemplate times its own calls although all of them share the singleton. Every completed
+	/// measure feeds statistics common to all threads: count, total, average, minimum and maximum.
 	/// </summary>
 	public sealed class CTracerDummy11:ITracer 
 	{				
@@ -35,14 +38,27 @@
 
 		#region O11 Ac
 		/// <summary>
-		/// to support threadtemplate no lockat initializatoin
+		/// to support threadtemplate no lockat initializatoin, also guards the shared statistics below
 		/// </summary>
 		private static readonly System.Object _lock = new System.Object();
 		/// <summary>
-		/// Nothing in this class sets pTimer or pTimerOn, so getDuration returns 0.0 here.
-		/// </summary>
-		private double pTimer = 0.0;
-		private bool pTimerOn = false;
+		/// Per-thread chronometer, set by startTimer and stopTimer and read by getDuration.
+		/// ThreadStatic fields take no initializer: they start at 0.0, false and 0 on every thread.
+		/// </summary>
+		[ThreadStatic]
+		private static double pTimer;
+		[ThreadStatic]
+		private static bool pTimerOn;
+		[ThreadStatic]
+		private static long pTimerStart;
+
+		/// <summary>
+		/// Statistics over every measure completed by stopTimer, on all threads. Guarded by _lock.
+		/// </summary>
+		private static long pCount = 0;
+		private static double pTotal = 0.0;
+		private static double pMin = 0.0;
+		private static double pMax = 0.0;
 
 		/// <summary>
 		/// Retourne la durée écoulée. Retourne -1 si le chronomètre est en fonctionnement.
@@ -56,6 +72,126 @@
 				else
 					return -1;
 		}
+
+		/// <summary>
+		/// Starts the chronometer of the current thread. Starting it again restarts the measure.
+		/// </summary>
+		/// <returns>Start instant in ms, only meaningful relative to other instants</returns>
+		public double startTimer()
+		{
+			pTimerStart = System.Diagnostics.Stopwatch.GetTimestamp();
+			pTimerOn = true;
+			return ticksToMs(pTimerStart);
+		}
+
+		/// <summary>
+		/// Stops the chronometer of the current thread and records the measure in the statistics.
+		/// </summary>
+		/// <returns>Elapsed time in ms</returns>
+		public double stopTimer()
+		{
+			// Stopping a timer that is not running keeps the last duration and records nothing.
+			if (!pTimerOn)
+				return pTimer;
+			long wStop = System.Diagnostics.Stopwatch.GetTimestamp();
+			pTimer = ticksToMs(wStop - pTimerStart);
+			pTimerOn = false;
+			record(pTimer);
+			return pTimer;
+		}
+
+		/// <summary>
+		/// Number of measures completed by stopTimer on all threads
+		/// </summary>
+		public long getTimerCount()
+		{
+			lock(_lock)
+			{
+				return pCount;
+			}
+		}
+
+		/// <summary>
+		/// Sum in ms of all completed measures
+		/// </summary>
+		public double getTotalDuration()
+		{
+			lock(_lock)
+			{
+				return pTotal;
+			}
+		}
+
+		/// <summary>
+		/// Average in ms of all completed measures, 0.0 when there is none
+		/// </summary>
+		public double getAverageDuration()
+		{
+			lock(_lock)
+			{
+				if (pCount == 0)
+					return 0.0;
+				return pTotal / pCount;
+			}
+		}
+
+		/// <summary>
+		/// Shortest completed measure in ms, 0.0 when there is none
+		/// </summary>
+		public double getMinDuration()
+		{
+			lock(_lock)
+			{
+				return pMin;
+			}
+		}
+
+		/// <summary>
+		/// Longest completed measure in ms, 0.0 when there is none
+		/// </summary>
+		public double getMaxDuration()
+		{
+			lock(_lock)
+			{
+				return pMax;
+			}
+		}
+
+		/// <summary>
+		/// Clears the shared statistics. Running chronometers are not affected.
+		/// </summary>
+		public void resetStatistics()
+		{
+			lock(_lock)
+			{
+				pCount = 0;
+				pTotal = 0.0;
+				pMin = 0.0;
+				pMax = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Converts Stopwatch ticks to ms
+		/// </summary>
+		private static double ticksToMs(long ticks)
+		{
+			return ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+		}
+
+		/// <summary>
+		/// Adds one completed measure to the shared statistics
+		/// </summary>
+		private static void record(double duration)
+		{
+			lock(_lock)
+			{
+				if (pCount == 0 || duration < pMin) pMin = duration;
+				if (pCount == 0 || duration > pMax) pMax = duration;
+				pTotal += duration;
+				pCount++;
+			}
+		}
 		#endregion
 
 		#region Nao11 Ac
@@ -64,8 +200,8 @@
 		/// </summary>
 		public int getLevel()
 		{
-			// Only getDuration and isTraceCallsOn work; every other member throws, so a caller
-			// must never reach level, buffer, timer, filter or trace calls on this tracer.
+			// Only getDuration, the timer and statistics members and isTraceCallsOn work; every other
+			// member throws, so a caller must never reach level, buffer, filter or trace calls on this tracer.
 			throw new Exception("The method or operation is not implemented.");
 		}
 		/// <summary>
@@ -111,20 +247,6 @@
 		/// not implemented 
 		/// </summary>
 		public void pushTraceBuffer(CTraceBuffer ctb)
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		/// <summary>
-		/// not implemented 
-		/// </summary>
-		public double startTimer()
-		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-		/// <summary>
-		/// not implemented 
-		/// </summary>
-		public double stopTimer()
 		{
 			throw new Exception("The method or operation is not implemented.");
 		}
